Some lock tests cannot tell which tap produced the sound or alert they check. The map lock and scene lock sound checks pass if the same line is already in the log from an earlier step. The refused-video case only compares totals, so one lock alerting twice hides another that stays silent. Each of these sounds and alerts, including the scene lock's no-video alert, should be checked against the tap meant to cause it, and opening the shop should be seen to log no no-video alert. No existing expectation should be dropped.

The weakness is in how these tests read the host's log. Host.Lines accumulates: the refused-video test relies on that when it expects two no-video alerts at one point and four further on. A search of that list answers whether a line has been logged at some time in the test, while the comments beside the checks claim something narrower, namely that this particular tap logged it.

The scene lock test shows the gap most clearly. It taps the shop's BtnVideo early on, and only later taps lockBtn and asks whether "[audio] Sound/button" is in Host.Lines. If any earlier step has logged that line, the check holds even when lockBtn makes no sound at all. Whether the shop's buttons play that same sound today still has to be checked, but the test should not depend on the answer.

Take a log that already holds one "[audio] Sound/button" line and a lockBtn that has gone silent. The present Assert.Contains finds the old line and passes. Counting over the tap alone gives one before and one after, a difference of zero, and the requirement of more than zero fails with "no button sound". With a working button the count goes from one to two, the difference is one, and the test passes.

The map lock has the same shape. Its OnClick follows a shop check for Full_Decora, so other things have happened by then, and "[audio] sound/button" is looked up in everything logged so far. The lower-case spelling differs from the scene lock's line, and I keep both exactly as they stand, since the comparison is by equality and the case matters.

The refused-video test fails differently. It taps the tool lock and the icon lock and then expects a total of two alerts. If the tool lock logs the alert twice and the icon lock logs nothing, the total is still two and the fault goes unseen. Measured tap by tap, the first count is two where one is expected, so the test stops at the lock that is wrong. The same trade can hide between the touch3 and map halves, where only the final four is compared.

I want one small helper, Logged, which takes a line and a step, counts the equal lines before the step, runs it, counts again and returns the difference. It uses the same FindAll count that the refused-video test already uses, so it needs no new facility from the host. It works on any sound or alert line, which suits this class because several of its checks are exact log lines.

Clearing the log before each tap would be shorter, but it would destroy the running totals, and those are worth keeping: the final count of four also covers whatever happens between the individual taps. Remembering an index into the log and searching from there would work too, but it leaves every test to do its own arithmetic. A difference of counts leaves the log alone and reads as one statement at the place of the tap.

For the no-video alert I expect exactly one per request, because the existing totals of two and four already amount to that. The no-connection alert from the touch lock also becomes exactly one, which is stricter than today's check that it appears at all; a single tap should not raise the same alert twice. For the two button sounds I only ask for more than zero. The present checks say nothing about how often the sound plays, and I see no reason to bring in a new rule about that here.

The timing has to hold as well. The scene lock test already looks for the no-video alert directly after the BtnVideo tap, without letting the host run in between, so a count closed right after the tap does not end too early. The sound checks are likewise made straight after their taps today. Opening the shop is different, because it needs the host to run for a second, so there the measured step includes that Host.Run(1) and any alert logged while the shop comes up is caught as well.

That allows a useful negative check. Tapping the touch3 lock, asking the map lock through OnClick, and the second in which the scene lock brings up its shop should each log no no-video alert, since nobody has asked for a video yet. Today, an alert raised by the opening and a dead BtnVideo would together still satisfy the scene lock's check. With the two steps measured apart, the opening gives one where zero is expected and the test fails there.

Nothing that is checked now may get lost on the way. The map lock must still answer false, so its result is taken out of the measured step and asserted afterwards; the variable starts as true, so a call that never happens cannot pass. In the refused-video test the map lock's false answer is asserted inside the step itself. The total of two moves to after the touch lock's tap, where it also shows that this lock logs the no-connection alert instead of the no-video one and not in addition to it, and the total of four stays where it is.

The opening comment of the class describes how its helpers work and ends with what the log lines show, so it should say that a line can be counted over one step. Beyond that, only comments next to the affected checks need a change. If one of the tighter checks fails on the first run, I read that as a sign that an earlier step was answering for the tap, and I look at the lock concerned before I think of relaxing the test.

@@ -4,7 +4,8 @@
  * sets a lock's fields through dynamic, so one helper serves six component types. Locked looks for
  * a lockImg child, and ShopFor checks and closes the shop a tap opened. Purchases are answered by
  * calling PluginManager.Instance.OnPurchaseResult, video unlocks are stamped into PlayerPrefs with
- * Stamp, and the host's log lines show alerts, store requests and sounds.
+ * Stamp, and the host's log lines show alerts, store requests and sounds. Logged counts one line
+ * over one step, so that a sound or an alert is credited to the tap that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
 			Assert.True(IapPopup.Instance == null);
 		}
 
+		/// <summary>
+		/// How many times the host logs exactly this line while the step runs. The log keeps the
+		/// lines of earlier taps, so a plain search of it would also find what one of those left
+		/// there.
+		/// </summary>
+		static int Logged(string line, Action step)
+		{
+			int before = Host.Lines.FindAll(l => l == line).Count;
+			step();
+			return Host.Lines.FindAll(l => l == line).Count - before;
+		}
+
 		// a salon level as its scene holds it: the level 3 manager (which shows no scene lock), a view, and the
 		// level UI U on the canvas with its side bars
 		static U Salon<U>(Action<U> build) where U : BaseSalonUI
@@ -256,8 +269,10 @@
 			ShopFor(Shop.Full_Decora);
 
 			// the map lock's owner asks it on a tap: false while locked
-			Assert.False(map.OnClick());
-			Assert.Contains("[audio] sound/button", Host.Lines);
+			bool opened = true;
+			// Other locks have been tapped by now, so only a sound made by this call counts.
+			Assert.True(Logged("[audio] sound/button", () => opened = map.OnClick()) > 0, "no button sound");
+			Assert.False(opened);
 			ShopFor(Shop.Full_Decora);
 			// Of the locks checked here, only open2 is without a badge.
 			Assert.True(Locked(one) && Locked(two) && !Locked(open2) && Locked(three) && Locked(map));
@@ -300,10 +315,9 @@
 			R.Build(() => level = B.Image("level", R.canvas).gameObject);
 			ScenLockedController scene = SceneLock("scene_lock_3");
 			// The scene lock brings up the Full_Level shop with its video button; asking for a
-			// video only logs the no-video alert.
-			Host.Run(1);
-			Play.Tap("IapPopup/container/Btns/BtnVideo");
-			Assert.Contains(NoVideo, Host.Lines);
+			// video only logs the no-video alert, once, and the shop coming up logs none.
+			Assert.Equal(0, Logged(NoVideo, () => Host.Run(1)));
+			Assert.Equal(1, Logged(NoVideo, () => Play.Tap("IapPopup/container/Btns/BtnVideo")));
 			ShopFor(Shop.Full_Level, true);
 			// Its mask is half transparent and takes taps meant for the level behind it.
 			Assert.Equal(0.5f, scene.mask.color.a, 3);
@@ -311,8 +325,8 @@
 
 			// The lock button plays the button sound and opens the same shop again. The map button
 			// leads to Map without saving the lock's id.
-			Play.Tap("Canvas/ScenLocked/lockBtn");
-			Assert.Contains("[audio] Sound/button", Host.Lines);
+			// The shop's own buttons have been tapped by now, so only a sound made by this tap counts.
+			Assert.True(Logged("[audio] Sound/button", () => Play.Tap("Canvas/ScenLocked/lockBtn")) > 0, "no button sound");
 			ShopFor(Shop.Full_Level, true);
 			Play.Tap("Canvas/ScenLocked/mapBtn");
 			Host.Run(5);
@@ -438,23 +452,30 @@
 					locks.Add(Place(kind, kind, -400 + locks.Count * 200, Video));
 				}
 			});
-			// The tool and icon locks log the no-video alert straight away; the touch lock logs
-			// the no-connection alert instead.
-			Host.Tap(locks[0].gameObject);
-			Host.Tap(locks[1].gameObject);
+			// Each alert is counted over the one tap that should log it. The tool and icon locks
+			// log the no-video alert straight away, once each.
+			Assert.Equal(1, Logged(NoVideo, () => Host.Tap(locks[0].gameObject)));
+			Assert.Equal(1, Logged(NoVideo, () => Host.Tap(locks[1].gameObject)));
+			// The touch lock logs the no-connection alert instead, so the total stays at two.
+			string noConnection = "[log] alert: Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.";
+			Assert.Equal(1, Logged(noConnection, () => Host.Tap(locks[2].gameObject)));
 			Assert.Equal(2, Host.Lines.FindAll(l => l == NoVideo).Count);
-			Host.Tap(locks[2].gameObject);
-			Assert.Contains("[log] alert: Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.", Host.Lines);
-
-			// touch3 and map open the Full_Level shop with its video button. Each video tap there
-			// logs the alert again, four in all.
-			Host.Tap(locks[3].gameObject);
-			Host.Run(1);
-			Play.Tap("IapPopup/container/Btns/BtnVideo");
+
+			// touch3 and map open the Full_Level shop with its video button. Opening it logs no
+			// no-video alert; each video tap there logs one more, four in all.
+			Assert.Equal(0, Logged(NoVideo, () =>
+			{
+				Host.Tap(locks[3].gameObject);
+				Host.Run(1);
+			}));
+			Assert.Equal(1, Logged(NoVideo, () => Play.Tap("IapPopup/container/Btns/BtnVideo")));
 			ShopFor(Shop.Full_Level, true);
-			Assert.False(((MapTouchLock)locks[4]).OnClick());
-			Host.Run(1);
-			Play.Tap("IapPopup/container/Btns/BtnVideo");
+			Assert.Equal(0, Logged(NoVideo, () =>
+			{
+				Assert.False(((MapTouchLock)locks[4]).OnClick());
+				Host.Run(1);
+			}));
+			Assert.Equal(1, Logged(NoVideo, () => Play.Tap("IapPopup/container/Btns/BtnVideo")));
 			ShopFor(Shop.Full_Level, true);
 			Assert.Equal(4, Host.Lines.FindAll(l => l == NoVideo).Count);
 
